The bomb gives no sign of what it is doing or why it fails. A child that is absent or lacks a Renderer is skipped without a word, a stage sprite that cannot be found just leaves nothing drawn, a camera without Shake goes unnoticed until the explosion, and a countdown that steps over zero never explodes. Each of these should produce a clear console warning that names the cause. It should also be possible to follow arming, stage changes, the explosion and the hiding in the console, off by default. How the bomb plays must not change.

The bomb is driven almost entirely by names and by a number that is set elsewhere. Start picks up child sprites by name, CheckBomb asks for sprites by name, and minutesLeft is compared against fractions of minutesTotal. When any of these is wrong, nothing is written at the point where it goes wrong. Either something simply does not appear, or a null reference turns up later in a method that has little to do with the mistake.

The first blind spot is Start. It finishes by hiding the object, whether or not it found everything it needs. A missing Fire, for example, only shows up when SetBomb tries to activate it, possibly long after the scene has loaded. The right moment to report it is just before the object is hidden, because the search is complete by then and its result is known.

A bare "missing" would not help much, because there are three ways to end up without a part: no child has the name, the child has no Renderer, or it has a Renderer but not the component that is wanted. I want the warning to say which one applies. A small helper can walk the children again, but only when the part is null, so a complete bomb pays for four null comparisons and writes nothing. The scene setup I know of provides Bomba, Fire, Left and Explosion, so it should stay silent there.

The second blind spot is Awake. It stores whatever GetComponent returns for Shake on the main camera, and that can be null. Explosion then writes to Shake.shakeDist as its first action when the hero is not blocked, so a camera without that component makes the explosion fail partway. A warning in Awake names the cause before the countdown even begins. I leave the missing main camera case alone, since that line already throws by itself at the place where the problem is.

The third is the sprite lookup. Each of the six stages assigns the result of GetItemByName straight to BombSpr.sprite. If the lookup yields null, the renderer has nothing to draw, posBomb is still advanced, and the same stage is not tried again. The player sees fire with no bomb and the console is empty.

To report that, I could repeat a null check and a trace in all six branches. The branches already differ only in a stage number and a fire position, so that would mean six copies of the same diagnostics, each free to drift. I prefer a single setStage that receives those two values, returns early when posBomb already matches, and otherwise loads, checks, moves the fire and traces. The names still come out as bomb1 to bomb6, because the string is built from the stage number, and the thresholds stay in CheckBomb where the comment above them explains them.

Take minutesLeft at 40 with posBomb at 3. Today 40 is not below 16 or 33 but is below 50, so bomb4 is loaded, the fire goes to (2, 8, 0) and posBomb becomes 4, all silently. With the new lines the same sprite, position and stage result, and with tracing on the console shows "Bomb: stage 3 to 4, 40 minutes left". A second check at 39 finds posBomb equal to 4 and returns at once, so there is neither a reload nor a second line.

The fourth blind spot is the end of the countdown. CheckBomb explodes only when minutesLeft is exactly 0. If whatever lowers it goes from 2 to -3 in one step, the first comparison puts -3 in stage 6, the equality test fails, and the bomb sits there for good. It would be tempting to turn the test into "zero or less", but that changes when the game explodes, and what is wanted here is diagnostics. So -3 keeps its present outcome and now also yields "Bomb: countdown is at -3 minutes, only exactly zero sets off the explosion".

CheckBomb is probably called again and again as game time passes, so this warning must not repeat on every call. A private flag, endReported, limits it to one per countdown. I also set the flag when the bomb explodes, because a count that keeps falling from 0 to -1 after a proper explosion is harmless and should not raise an alarm. SetBomb clears it, so each newly armed countdown can report again.

Ordinary progress is a different matter from faults. Arming, stage changes, the explosion and the hiding are normal events, and writing them always would clutter the console for everyone. I put them behind a public bool on the component, logBomb, which can be ticked in the Inspector and starts out false. The warnings ignore it, since a switch that has to be turned on before a fault is reported defeats the purpose.

The content of the trace lines matters too. Arming records the previous minutes and stage before they are overwritten, which shows whether a running bomb was armed again. The explosion line says whether the camera shakes or stays still because pBlocked is set, since an explosion without shake otherwise looks like a bug. The hiding line includes minutesLeft, because the wait of 0.7 seconds leaves room for SetBomb to run in between. In that case the old coroutine still hides the newly armed bomb, and a line reading 100 minutes left instead of 0 gives it away.

The messages are put together with plain string concatenation even when tracing is off. That happens only when the bomb is armed, changes stage, explodes or is hidden, and setStage returns before it reaches that point on every other check, so the cost is negligible. Every message starts with "Bomb: " so that the console can be filtered on it.

A test should pin down both sides. With a complete bomb and logBomb false, a countdown from 100 to 0 should write nothing from this class and still give the same sprite and fire position at each stage. Removing Fire should give one warning about an absent child, and keeping it without a Renderer should give the other reason. Two checks at -3 should give a single warning and no explosion, and arming again followed by another -3 should give one more. A lookup that yields null for bomb2 should warn once while posBomb still becomes 2.

@@ -23,10 +23,19 @@
     public int target = -1;
     public int posBomb;
 
+    // Traces arming, stage changes, the explosion and hiding. Warnings are written regardless.
+    public bool logBomb = false;
+
+    // Set once a countdown has ended, so a count below zero is reported at most once.
+    bool endReported;
+
     Shake Shake;
 
 	void Awake(){
 		Shake = Camera.main.transform.GetComponent<Shake>();
+		if (Shake == null){
+			Debug.LogWarning("Bomb: the main camera has no Shake component, the explosion cannot shake it");
+		}
 	}
     // Use this for initialization
     void Start() {
@@ -51,13 +60,20 @@
             }
         }
 
+        checkPart("Bomba", BombSpr);
+        checkPart("Fire", Fire);
+        checkPart("Left", Left);
+        checkPart("Explosion", ExplosionSpr);
+
         // Start runs only once, so after this the bomb stays hidden until SetBomb reactivates it.
         this.gameObject.SetActive(false);
 	}
 
     void SetBomb(){
         target = 0;
+        trace("armed with " + minutesTotal + " minutes, before that " + minutesLeft + " minutes at stage " + posBomb);
         minutesLeft = minutesTotal;
+        endReported = false;
 
         setText();
 
@@ -74,46 +90,22 @@
         // stage 4, below 66.67 stage 3, below 83.33 stage 2, otherwise stage 1. For example, 40
         // minutes fails the first two tests and lands in stage 4.
         if (minutesLeft < minutesTotal / 6){
-            if (posBomb != 6){
-                BombSpr.sprite = Ma.resourcesClass.GetItemByName("bomb6");
-                Fire.localPosition = new Vector3(-1, 6, 0);
-                posBomb = 6;
-            }
+            setStage(6, new Vector3(-1, 6, 0));
         }
         else if (minutesLeft < minutesTotal / 3){
-            if (posBomb != 5){
-                BombSpr.sprite = Ma.resourcesClass.GetItemByName("bomb5");
-                Fire.localPosition = new Vector3(-1, 8, 0);
-                posBomb = 5;
-            }
+            setStage(5, new Vector3(-1, 8, 0));
         }
         else if (minutesLeft < minutesTotal / 2){
-            if (posBomb != 4){
-                BombSpr.sprite = Ma.resourcesClass.GetItemByName("bomb4");
-                Fire.localPosition = new Vector3(2, 8, 0);
-                posBomb = 4;
-            }
+            setStage(4, new Vector3(2, 8, 0));
         }
         else if (minutesLeft < minutesTotal / 1.5){
-            if (posBomb != 3){
-                BombSpr.sprite = Ma.resourcesClass.GetItemByName("bomb3");
-                Fire.localPosition = new Vector3(5, 9, 0);
-                posBomb = 3;
-            }
+            setStage(3, new Vector3(5, 9, 0));
         }
         else if (minutesLeft < minutesTotal / 1.2){
-            if (posBomb != 2){
-                BombSpr.sprite = Ma.resourcesClass.GetItemByName("bomb2");
-                Fire.localPosition = new Vector3(8, 8, 0);
-                posBomb = 2;
-            }
+            setStage(2, new Vector3(8, 8, 0));
         }
         else {
-            if (posBomb != 1){
-                BombSpr.sprite = Ma.resourcesClass.GetItemByName("bomb1");
-                Fire.localPosition = new Vector3(11,9,0);
-                posBomb = 1;
-            }
+            setStage(1, new Vector3(11, 9, 0));
         }
 
         setText();
@@ -122,7 +114,12 @@
         // in.
         if (minutesLeft == 0){
             posBomb = 0;
+            endReported = true;
             Explosion();
+        }
+        else if (minutesLeft < 0 && !endReported){
+            Debug.LogWarning("Bomb: countdown is at " + minutesLeft + " minutes, only exactly zero sets off the explosion");
+            endReported = true;
         }
 
     }
@@ -149,7 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite of a stage and moves the fire to its place, only when the stage changes.
+    /// A sprite that cannot be found is reported, because the bomb is then not drawn.
+    /// </summary>
+    void setStage(int stage, Vector3 firePosition){
+        if (posBomb == stage){
+            return;
+        }
+
+        BombSpr.sprite = Ma.resourcesClass.GetItemByName("bomb" + stage);
+        if (BombSpr.sprite == null){
+            Debug.LogWarning("Bomb: sprite bomb" + stage + " not found, the bomb is not drawn");
+        }
+        Fire.localPosition = firePosition;
+
+        trace("stage " + posBomb + " to " + stage + ", " + minutesLeft + " minutes left");
+        posBomb = stage;
+    }
+
     void Explosion(){
+        trace(Ma.HeroScript.pBlocked ? "exploding, no camera shake because the hero is blocked" : "exploding with camera shake");
+
         if (!Ma.HeroScript.pBlocked){
             Shake.shakeDist = 5f;
             Shake.shakeTime = 10f;
@@ -171,8 +189,38 @@
     /// </summary>
     IEnumerator disableThis(){
         yield return new WaitForSeconds(0.7f);
+        trace("hidden after the explosion, " + minutesLeft + " minutes left");
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reports a child that Start could not pick up, and why, before anything tries to use it.
+    /// </summary>
+    void checkPart(string partName, Component part){
+        if (part != null){
+            return;
+        }
+
+        string reason = "there is no child with that name";
+        foreach (Transform child in transform){
+            if (child.name == partName){
+                if (child.GetComponent<Renderer>() == null){
+                    reason = "the child has no Renderer";
+                }
+                else{
+                    reason = "the child lacks the component that the bomb needs";
+                }
+            }
+        }
+
+        Debug.LogWarning("Bomb: " + partName + " is missing, " + reason);
+    }
+
+    void trace(string message){
+        if (logBomb){
+            Debug.Log("Bomb: " + message);
+        }
+    }
+
 
 }
